Settings for the current data path can end up among the global settings. Global settings are stored under data path id 0, yet the data-path reads and saves pass on whatever id they get, including 0. A value meant for one data path then becomes global, and a global value can be read as if it belonged to the data path. If the cached id is 0, the real id should be determined first. If it is still 0, reads should return null (false for booleans) and saves should fail with an InvalidOperationException. Global settings must behave as before.

Both kinds of settings go through the same two controller methods, and only the data path id tells them apart. The global methods pass the literal 0. The data-path methods pass the result of GetCachedDataPathId, or of GetDataPathId when updateDatapath is true. Nothing between those calls and the controller checks whether the id is 0, although 0 already has the meaning "global" in this class.

So the cause is a value with two meanings. To GetSetting and SaveSetting, 0 is a deliberate choice of scope. Coming from the data path manager, 0 can only mean that no usable id exists, probably because nothing has determined the data path yet. Once it reaches the controller, the two cases are identical, and the setting silently changes scope.

A save shows the effect best. Suppose the cache holds 0, the real id is 7, and a caller runs SaveSettingDataPathSpecific("IsFirstMigrationFinished", "True"). Today the controller receives the key, "True" and 0, which is exactly what SaveSetting would send. When the cache later holds 7, GetSettingDataPathSpecificAsBool asks for the same key under 7 and does not address the value that was just saved. With the new code the save sees the 0, calls GetDataPathId, gets 7 and stores the value under 7, where the later read looks for it.

This matters beyond tidiness, because the migration execution chooses between a delta and a full migration from that very setting. A flag stored in the wrong scope can therefore lead to the wrong kind of run. The opposite direction is just as bad: a global "True", read while the cache holds 0, looks like a finished first migration for a data path that has none.

The second example is the one where no id can be found at all: the cache holds 0 and GetDataPathId also returns 0. Today GetSettingDataPathSpecificAsBool reads the key under 0, so a global "True" gives true. In the new code the read helper returns null without asking the controller, Boolean.TryParse rejects null, and the method returns false. The string readers return null in the same situation, whatever the global setting contains.

I treat reads and saves differently when the id stays unknown. A read has an honest answer, since without a data path there is no setting for it, and the boolean reader already copes with null. A save has no such answer. Dropping the value quietly would only replace one silent loss with another, so the save throws an InvalidOperationException whose message names the key. That makes the failure appear where it happens rather than in a later run.

Throwing from reads as well would be more uniform, but I decide against it. Reading a setting before the data path is known is probably normal for code that only displays a status, and an exception there would be out of proportion. The string readers' callers should still be checked for how they handle null. They probably deal with a missing setting already, but I do not want to take that for granted.

Another option is to call GetDataPathId every time and ignore the cache. That would remove most of the zero case, but it would also change which id is used when the cache holds a perfectly good one, and it would make updateDatapath pointless. I keep the cached id as the normal source and fall back to the lookup only when the cached value is 0. With updateDatapath set to true, the id is looked up straight away, as it is now, and the cached id is not consulted.

The check cannot sensibly live behind the controller. Its methods receive a 0 for legitimate global access as well as for an unknown data path, so by then the caller's intention is gone. This class is the last place that still knows which of the two was meant. I therefore put the decision into one private read helper and one private write helper, and let the public data-path methods go through them.

The two helpers each choose their id with a short conditional expression, and a small method answers whether the cached id is usable. I use the id returned by GetDataPathId directly and do not read the cache again afterwards. That way the result does not depend on whether the lookup also refreshes the cache, which it probably does but which this class has no need to assume. Both helpers then test the chosen id itself, so a 0 from either source is caught.

The literal 0 deserves a name now, because it is no longer only an argument but also the value the helpers compare against. A private constant, GlobalDataPathId, serves the global read, the global boolean read, the global save and the new checks. Its value is still 0, so the three global methods send the controller the same arguments as before, and stored global settings stay where they are. The service mode is read and saved through GetSetting and SaveSetting, so it keeps its place too.

Two comments become false and have to change with the code. The header says that the data-path methods pass the cached id, and the comment in the two-argument GetSettingDataPathSpecific says that only updateDatapath leads to GetDataPathId. Both need to describe the fallback, and the header should also state what happens when no id is found. The remark about id 0 in GetSetting can refer to the constant instead.

Some consequences need care. Values that earlier saves have already put under 0 are not moved, because nothing in a stored row shows whether it was meant to be global. GetDataPathId can now run from calls that used to touch only the cache, so its cost and its behaviour without a data path have to be checked. It also has to be confirmed that the lookup does not itself read a data-path setting through this class, since that could recurse while the cache holds 0.

Tests should use fakes for the controller and the data path manager. With a cached id of 7, saves and reads without updateDatapath set to true must pass 7 and never call GetDataPathId. With a cached 0 and a lookup result of 7, they must pass 7. With 0 from both, the string readers must return null, the boolean reader must return false even if the global value is "True", and the save must throw without reaching the controller. A read with updateDatapath set to true needs the same zero check. Finally, the global methods must still pass 0 in every one of these situations.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes migration settings through the settings controller, either for the current data
- * path or globally. Global settings are the ones stored under data path id 0. The data-path
- * methods pass the id that the data path manager holds in its cache. The boolean readers turn
- * anything Boolean.TryParse rejects into false, and the service mode is stored as its enum name
- * under the global key ServiceMode.
+ * path or globally. Global settings are the ones stored under data path id 0, so the data-path
+ * methods never pass that id on. They use the id that the data path manager holds in its cache
+ * and look the id up if the cache holds 0. If the lookup gives 0 as well, reads return null and
+ * saves throw an InvalidOperationException. The boolean readers turn anything Boolean.TryParse
+ * rejects into false, and the service mode is stored as its enum name under the global key
+ * ServiceMode.
  */
 using PeldeRel.Migration.Service.Interface.BusinessObjects;
 using PeldeRel.Migration.Service.Interface.Business;
@@ -22,6 +24,10 @@
   public class MigrationSettingsManager : IMigrationSettingsManager
   {
     #region Private members, backing fields
+
+    // The id under which global settings are stored. Coming from the data path manager, it means
+    // that the data path is unknown.
+    private const int GlobalDataPathId = 0;
 
     private readonly WorkItem _workItem;
     private IMigrationSettingsController _migrationSettingsController;
@@ -62,15 +68,14 @@
 
     public string GetSettingDataPathSpecific(string key, bool updateDatapath)
     {
-      // Only updateDatapath set to true uses GetDataPathId; the parameterless overload and the
-      // other data-path methods always use the cached id.
-      var currentDataPathId = updateDatapath ? DataPathManager.GetDataPathId() : DataPathManager.GetCachedDataPathId();
-      return MigrationSettingsController.GetSettingDataPathSpecific(key, currentDataPathId);
+      // With updateDatapath set to true the id is always looked up; otherwise the cached id is
+      // used, and the lookup only happens if the cache holds no usable id.
+      return ReadDataPathSetting(key, updateDatapath);
     }
 
     public Boolean GetSettingDataPathSpecificAsBool(string key)
     {
-      var settingInDb = MigrationSettingsController.GetSettingDataPathSpecific(key, DataPathManager.GetCachedDataPathId());
+      var settingInDb = ReadDataPathSetting(key, false);
       Boolean result;
       // TryParse ignores case and surrounding spaces, so " True " counts as true; null, empty or
       // other text gives false.
@@ -79,25 +84,25 @@
 
     public void SaveSettingDataPathSpecific(string key, string value)
     {
-      MigrationSettingsController.SaveSettingDataPathSpecific(key, value, DataPathManager.GetCachedDataPathId());
+      WriteDataPathSetting(key, value);
     }
 
     public string GetSetting(string key)
     {
-      // Id 0 is used by every global read and write in this class.
-      return MigrationSettingsController.GetSettingDataPathSpecific(key, 0);
+      // Every global read and write in this class uses GlobalDataPathId.
+      return MigrationSettingsController.GetSettingDataPathSpecific(key, GlobalDataPathId);
     }
 
     public Boolean GetSettingAsBool(string key)
     {
-      var settingInDb = MigrationSettingsController.GetSettingDataPathSpecific(key, 0);
+      var settingInDb = MigrationSettingsController.GetSettingDataPathSpecific(key, GlobalDataPathId);
       Boolean result;
       return Boolean.TryParse(settingInDb, out result) && result;
     }
 
     public void SaveSetting(string key, string value)
     {
-      MigrationSettingsController.SaveSettingDataPathSpecific(key, value, 0);
+      MigrationSettingsController.SaveSettingDataPathSpecific(key, value, GlobalDataPathId);
     }
 
     public IList<MigrationSetting> GetAllSettings()
@@ -125,5 +130,49 @@
     }
 
     #endregion
+
+    #region Private member methods
+
+    // A cached id equal to GlobalDataPathId is not usable, because it would address the global
+    // settings.
+    private bool HasCachedDataPathId()
+    {
+      return DataPathManager.GetCachedDataPathId() != GlobalDataPathId;
+    }
+
+    // Reads a setting of the current data path. Returns null if the data path is unknown, so that
+    // a global value is never taken for a value of the data path.
+    private string ReadDataPathSetting(string key, bool updateDatapath)
+    {
+      var dataPathId = updateDatapath || !HasCachedDataPathId()
+        ? DataPathManager.GetDataPathId()
+        : DataPathManager.GetCachedDataPathId();
+
+      if (dataPathId == GlobalDataPathId)
+      {
+        return null;
+      }
+
+      return MigrationSettingsController.GetSettingDataPathSpecific(key, dataPathId);
+    }
+
+    // Saves a setting of the current data path. Throws if the data path is unknown, because the
+    // value would otherwise become a global setting or be lost.
+    private void WriteDataPathSetting(string key, string value)
+    {
+      var dataPathId = HasCachedDataPathId()
+        ? DataPathManager.GetCachedDataPathId()
+        : DataPathManager.GetDataPathId();
+
+      if (dataPathId == GlobalDataPathId)
+      {
+        throw new InvalidOperationException(
+          "The setting '" + key + "' cannot be saved for the current data path because the data path id is unknown.");
+      }
+
+      MigrationSettingsController.SaveSettingDataPathSpecific(key, value, dataPathId);
+    }
+
+    #endregion
   }
 }
